The code keypad does not survive being closed at the wrong moment. If the puzzle is disabled while the hatch is animating, re-enabling it can leave the keypad and digits hidden with the hatch closed, and nothing shows them again until the hatch has been toggled twice more. If it is disabled during the wrong-code flash, the flash keeps running and later wipes digits typed after reopening. Reopening the puzzle should always give a consistent, usable keypad, and a digit fade should never override the flash or a cleared slot.

The keypad has three kinds of timed state: Spine hatch animations, per-slot DOColor fades started by SetDigit, and the wrong-code flash from DOVirtual.Float. Only the hatch animations are tied to the component's lifecycle, and only in one direction. OnDisable removes OnComplete from the AnimationState's Complete event, and nothing adds it back except the next Play.

That one-way link is the first problem. Play hides _buttonsParent and _digitsParent after OpenHatch or CloseHatch has set _input to false, and they rely on OnComplete to set _input back and, after closing, to show the keypad again. Suppose the player closes the hatch and the puzzle is disabled before "closing" finishes. _opened is already false. OnEnable sets _input to true and hides _hatchOpened because _opened is false, but it never touches the two parents, and OnComplete is no longer subscribed. The result is a closed hatch with no keypad and no display. The player has to open the hatch, which leaves the keypad hidden by design, and close it again before the digits come back.

The second problem is the flash. Wrong starts a free tween that is not linked to this GameObject and calls ClearAll when it ends. If the puzzle is disabled 0.5 s into the 1.8 s flash and reopened at 1.0 s, OnEnable clears the display and sets _input to true. The player can type a 7 into slot 0, and at 1.8 s ClearAll wipes it and resets _current, while the light keeps the color of the last flash frame. The fresh entry is lost with no feedback.

The third problem is the fades. SetDigit starts a 0.3 s DOColor on the slot. ClearDigit assigns a transparent color directly, and WrongColor assigns colors every frame. Neither stops a fade still running on that renderer. If the check button is pressed within 0.3 s of the last digit, that fade and the flash both write the slot's color on the same frames, so the flash is partly overwritten at its start. Fades stacked on one slot also fight each other.

My fix lets the component remember that a hatch animation is in flight. A new _hatchMoving flag is set in Play and cleared in OnComplete. OnEnable reads it and decides how to settle the hatch instead of blindly turning input back on. I considered snapping the skeleton straight to the end pose of the current animation with the track time. That would mean guessing at the skeleton's default pose and would skip the animation the player started. Listening again is simpler: the SkeletonAnimation probably stops updating while disabled and resumes where it stopped, so the normal Complete path still does the work. Some setups may keep the skeleton updating while the puzzle is closed, so the animation may finish without a listener. OnEnable therefore looks at the current track entry on track 0. If IsComplete is already true, it calls OnComplete with that entry directly, exactly as the event would have. If the entry is still running, it re-subscribes with the same remove-then-add pair Play uses and keeps _input false. Keypad, digits and _hatchOpened stay as Play left them.

When no hatch animation is pending, OnEnable now sets keypad visibility from _opened as well as the open-hatch button. In every steady state the code reaches today, the parents already match !_opened: they are visible after a close, hidden after an open, and presumably visible in the scene at start. So this only forces a state that should hold anyway and guards against anything that left them out of step.

Showing and hiding the two parents now happens in three places: Play, OnComplete, and this branch of OnEnable. I move the pair of SetActive calls into a small SetKeypadVisible helper so all three stay in step. OnComplete keeps its check on the animation name. After opening it still leaves the keypad hidden, as its comment says, and after closing it shows it.

For the flash, I keep the tween Wrong creates in a _wrongFlash field. In OnDisable, if that tween is still active, I kill it and then do by hand what its natural end would do: WrongColor(1f), then ClearAll. The light ends on the same final gradient color as an uninterrupted flash, the display is cleared, and _input is true again. I chose this over killing the tween alone, which would freeze the light on a mid-flash color. I also chose it over relying on Complete firing OnComplete, because the explicit calls leave no doubt about what runs and in what order. Once the flash is finished in OnDisable, nothing can reach ClearAll after the puzzle reopens. In the example above, the 7 typed at 1.0 s now stays.

For the fades, SetDigit and ClearDigit each call DOKill on the digit renderer before setting its color. A new fade then replaces an old one instead of running alongside it, and a cleared slot cannot be faded back. Wrong also stops every digit's fade before starting the flash, so WrongColor alone decides those colors from the first frame. I leave the light alone in Wrong. Its only fade comes from Solved, and Update never reaches the check again once _solved is true. In OnDisable I use DOKill(true) on the digits and the light, so any fade still running jumps to its final color rather than continuing while the puzzle is closed. This matters for the Solved light fade to _good, which should stay at _good.

ClearDigit's unused now parameter stays as it is. Callers pass it and its meaning is not part of this task. ClearAll keeps its body. It now stops any fades through ClearDigit, which is harmless at the end of a 1.8 s flash.

Some edge cases need checking. OnComplete also runs from OnEnable, so it must clear _hatchMoving itself, which it now does. Otherwise the next enable would look for a track entry again. If _hatchMoving is true but GetCurrent(0) returns null, the else branch treats the hatch as settled, clears the flag, and applies the steady-state layout from _opened. Awake runs before the first OnEnable, so _buttonsParent and _digitsParent exist by the time SetKeypadVisible is first called. The track entry is only queried while _hatchMoving is true, which means Play has already run against an initialized AnimationState. DOKill, IsActive and Kill all come from DG.Tweening, which the file already imports, and GetCurrent and IsComplete come from Spine, which it also uses. No new import is needed.

Callers see no change in the normal flow. The hatch still toggles on either button, the check still compares _password entry by entry, a wrong code still flashes for 1.8 s and then clears, and OpenHatch, CloseHatch, Solved and Wrong keep their signatures. The visible differences appear after an interrupted close or flash, and when the check button follows a digit within 0.3 s. The keypad comes back when the hatch is closed. An interrupted flash ends at disable time instead of later. _hatchOpened is no longer forced to _opened while an animation is still pending.

A test that loads this puzzle should pin down three things. First, press the check with a wrong code, disable the object mid-flash, re-enable it, enter a digit, and advance past 1.8 s: the digit stays and input is on. Second, start CloseHatch, disable and re-enable before completion, then let the animation finish: both parents are active and _input is true. Third, SetDigit followed at once by the check shows the flash color on the digit from the first flash frame, and is not overwritten by the 0.3 s fade.

@@ -66,9 +66,20 @@
         private bool _opened;
         /// <summary>
         /// False while a hatch animation or the wrong-code flash runs; Update then ignores all
-        /// buttons.
+        /// buttons. OnEnable keeps it false while a hatch animation cut short by a disable is still
+        /// pending.
         /// </summary>
         private bool _input = true;
+        /// <summary>
+        /// True from Play until OnComplete. OnDisable drops the Complete subscription, so OnEnable
+        /// uses this to settle or resume a hatch animation that a disable interrupted.
+        /// </summary>
+        private bool _hatchMoving;
+        /// <summary>
+        /// The running wrong-code flash. It is not tied to this object, so OnDisable finishes it
+        /// early rather than letting its ClearAll fire while the puzzle is closed or reopened.
+        /// </summary>
+        private Tween _wrongFlash;
         
         private void Awake()
         {
@@ -110,15 +121,51 @@
             _current = 0;
             OnOpen();
             
-            _input = true;
-            // _opened is kept across disables, so the open-hatch button reappears if the hatch was
-            // left open.
-            _hatchOpened.gameObject.SetActive(_opened);
+            var entry = _hatchMoving ? _animation.AnimationState.GetCurrent(0) : null;
+            if (entry != null && entry.IsComplete)
+            {
+                // The hatch animation reached its end while nothing was listening: settle it now
+                // exactly as its Complete event would have.
+                OnComplete(entry);
+            }
+            else if (entry != null)
+            {
+                // The hatch animation was cut short and resumes from where it stopped, so listen
+                // again and keep input off until it completes. Keypad, digits and the open-hatch
+                // button stay as Play left them.
+                _input = false;
+                _animation.AnimationState.Complete -= OnComplete;
+                _animation.AnimationState.Complete += OnComplete;
+            }
+            else
+            {
+                _hatchMoving = false;
+                _input = true;
+                // _opened is kept across disables, so the open-hatch button reappears if the hatch
+                // was left open, and the keypad shows only while the hatch is closed.
+                SetKeypadVisible(!_opened);
+                _hatchOpened.gameObject.SetActive(_opened);
+            }
         }
 
         private void OnDisable()
         {
             _animation.AnimationState.Complete -= OnComplete;
+            // Finish the wrong-code flash now, ending on the same colors and cleared display it
+            // would reach on its own, so its ClearAll cannot run after the puzzle is reopened.
+            if (_wrongFlash != null && _wrongFlash.IsActive())
+            {
+                _wrongFlash.Kill();
+                WrongColor(1f);
+                ClearAll();
+            }
+            _wrongFlash = null;
+            // Digit and light fades jump to their final colors instead of running on while closed.
+            for (var i = 0; i < _digits.Length; i++)
+            {
+                _digits[i].DOKill(true);
+            }
+            _light.DOKill(true);
         }
 
         private void Update()
@@ -212,9 +259,9 @@
             // The keypad is shown again only after closing; after opening it stays hidden.
             if (animation == AnimationHatchClose)
             {
-                _buttonsParent.gameObject.SetActive(true);
-                _digitsParent.gameObject.SetActive(true);
-            }
+                SetKeypadVisible(true);
+            }
+            _hatchMoving = false;
             _input = true;
             // The open-hatch button is active only while the hatch is open.
             _hatchOpened.gameObject.SetActive(_opened);
@@ -223,6 +270,8 @@
         private void SetDigit(int index, int value)
         {
             _digits[index].sprite = _digitSprites[value];
+            // A fade still running on this slot would fight the new one for its color.
+            _digits[index].DOKill();
             // Each slot gets its own gradient color: slot 0 samples 0.1 and slot 3 samples 0.85.
             _digits[index].DOColor(_pixels.Evaluate(0.1f + index * 0.25f), 0.3f);
         }
@@ -242,6 +291,8 @@
         
         private void ClearDigit(int index, bool now = false)
         {
+            // Stop a fade-in first, or it would bring the cleared slot's color back.
+            _digits[index].DOKill();
             _digits[index].color = new Color(1, 1, 1, 0);
             _digits[index].sprite = null;
         }
@@ -300,9 +351,15 @@
                 _soundIncorrect.Play();
             }
             _input = false;
+            // A digit fade still running would overwrite the flash colors for its remaining
+            // frames, so it stops here and the flash owns those colors.
+            for (var i = 0; i < _digits.Length; i++)
+            {
+                _digits[i].DOKill();
+            }
             // Value runs from 0 to 1 over 1.8 s, and ClearAll then clears the display and restores
-            // input.
-            DOVirtual.Float(0, 1, 1.8f, WrongColor).SetEase(Ease.Linear).OnComplete(ClearAll);
+            // input. The tween is kept so OnDisable can finish it early.
+            _wrongFlash = DOVirtual.Float(0, 1, 1.8f, WrongColor).SetEase(Ease.Linear).OnComplete(ClearAll);
             // _current is zeroed now, although the digits stay visible until ClearAll.
             _current = 0;
         }
@@ -314,9 +371,17 @@
             _animation.AnimationState.Complete += OnComplete;
             // Keypad and digits stay hidden until OnComplete; only the closing animation shows
             // them again.
-            _buttonsParent.gameObject.SetActive(false);
-            _digitsParent.gameObject.SetActive(false);
+            SetKeypadVisible(false);
+            _hatchMoving = true;
             _animation.AnimationState.SetAnimation(0, animation, false);
+        }
+
+        private void SetKeypadVisible(bool visible)
+        {
+            // The parents of the first button and the first digit carry the whole keypad and
+            // display.
+            _buttonsParent.gameObject.SetActive(visible);
+            _digitsParent.gameObject.SetActive(visible);
         }
 
     }
